CardGrade and Difficult mix real values with markers: MAX_COUNT (5) is a count, not a grade, and UNCHOSEN (-1) means no difficulty has been picked. Both are ordinary members, so a plain Enum.IsDefined check passes them as genuine, and values read from JSON arrive as bare numbers with no range check. Code holding either type should be able to ask whether it has a real grade or a really chosen difficulty, and get "no" for the markers and for numbers outside the range. Existing names, numbers and JSON output must stay exactly as they are.

CardGrade and Difficult each carry a member that is not a value of the kind the type describes. MAX_COUNT sits at 5, one past the real grades, and its comment calls it the number of grades and an exclusive loop bound. UNCHOSEN sits at -1, outside the 0 to 2 range of actual difficulties. To the language these are members like any other, and nothing here lets a caller separate the two sorts.

That matters because of where the values come from. The header comment says Newtonsoft.Json writes enums as their numbers by default, and it reads them back the same way: an integer is converted to the enum without asking whether any member has it. So a payload can produce MAX_COUNT, UNCHOSEN or a number with no name at all, and the conversion itself does not complain.

The obvious defence is Enum.IsDefined, and it gives the wrong answer for exactly these markers. For a CardGrade of 5 it returns true, because MAX_COUNT is defined. For a Difficult of -1 it returns true, because UNCHOSEN is defined. It does reject 9 or 3, which makes it look dependable. Anyone who then uses the accepted grade as an index into a five-entry table steps one past the end.

The cause is that the markers live inside the enums, but I can't take them out. MAX_COUNT and UNCHOSEN are public names that other code may use, and their numbers may already sit in stored or transmitted data. Renumbering is ruled out for the same reason: the header warns that changing a value changes what gets read and written. The members therefore stay put, and what is missing is a correct question to ask of a value.

I answer it with one extension method per type, placed straight after the enum it belongs to. IsGrade is true when the value is at least C and below MAX_COUNT. IsChosen is true when the value lies between EASY and HARD inclusive. An enum cannot hold methods of its own, so a static class beside it is the closest home, and it reads naturally as grade.IsGrade() or difficult.IsChosen(). Keeping the range next to the numbers also means whoever adds a member sees the check at once.

Worked through for CardGrade: 4 is R, and both IsDefined and IsGrade say true. 5 is MAX_COUNT, where IsDefined says true and IsGrade says false, since 5 is not below 5. For Difficult, 1 is NORMAL and passes both checks. -1 is UNCHOSEN, where IsDefined says true and IsChosen says false, because -1 is less than EASY at 0. A stray 3 has no member and is false under IsChosen too, because it is above HARD at 2.

The upper bounds are written differently on purpose. CardGrade already has a count member documented as an exclusive bound, so comparing against it keeps the check right if a grade is inserted and MAX_COUNT moves up with it. Difficult has no count, so HARD is the limit, and a harder level would need IsChosen widened. I would rather accept that than add a count to Difficult, which would put a second marker into a type whose trouble is markers. The alias Max needs no special handling: it is R, value 4, and so it counts as a grade.

One limit has to be stated plainly. default(Difficult) is EASY, as the existing comment says, so a field nobody has set passes IsChosen. The number 0 carries no trace of whether somebody picked it, and making 0 mean unchosen would alter the stored meaning of EASY. Code that needs the distinction must still assign UNCHOSEN explicitly, and I say so in the method's documentation so that the name does not promise too much.

Existing callers are unaffected, since no member, number or name changes. GameControl.IsMision takes a Difficult and IngameScene switches on Difficult.NORMAL, and both keep compiling with the same meaning. A new caller only needs the namespace in scope. I should still check that no other file in that namespace already declares a class called CardGradeExtensions or DifficultExtensions. The comments on both enums and the header need to mention the checks too, because otherwise a reader would probably reach for Enum.IsDefined again.

A test should pin the edges rather than the middle. For grades that means 0 and 4 accepted, and -1, 5 and 6 refused, with Max accepted as well. For difficulties it means 0 and 2 accepted, and -1 and 3 refused, plus default(Difficult) accepted so that the documented limit is deliberate. It is also worth asserting that MAX_COUNT is still 5 and UNCHOSEN still -1, because both checks and any saved data lean on those numbers.

@@ -1,7 +1,9 @@
 /*
  * Integer-backed enums for attendance, auth, card, country, device and difficulty values. By
  * default Newtonsoft.Json writes enums as their numbers, so changing an explicit value changes
- * what gets read and written.
+ * what gets read and written. Reading checks no range: any number is accepted, so a value may
+ * turn out to be a marker such as MAX_COUNT or UNCHOSEN, or no member at all. IsGrade and
+ * IsChosen tell the real values apart from those.
  */
 namespace com.quaretra.superstar.client.model.type
 {
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// C to R take the values 0 to 4, so MAX_COUNT (5) is the number of grades and works as an
-    /// exclusive loop bound. Max is an alias sharing R's value 4.
+    /// exclusive loop bound. Max is an alias sharing R's value 4. MAX_COUNT is a member but not a
+    /// grade, and Enum.IsDefined accepts it, so check a value with CardGradeExtensions.IsGrade
+    /// instead.
     /// </summary>
     public enum CardGrade
     {
@@ -32,6 +36,26 @@
         R = 4,
         MAX_COUNT = 5,
         Max = R,
+    }
+
+    /// <summary>
+    /// Tells the grades apart from MAX_COUNT and from numbers that belong to no member.
+    /// </summary>
+    public static class CardGradeExtensions
+    {
+        /// <summary>
+        /// Whether the value is a real grade. The upper bound is MAX_COUNT, so the check follows
+        /// along when a grade is added and MAX_COUNT is raised with it.
+        /// </summary>
+        /// <param name="grade">Value to check; it may come from an unchecked number.</param>
+        /// <returns>
+        /// True for C to R, and so for Max. False for MAX_COUNT, for anything above it and for
+        /// negative numbers.
+        /// </returns>
+        public static bool IsGrade(this CardGrade grade)
+        {
+            return grade >= CardGrade.C && grade < CardGrade.MAX_COUNT;
+        }
     }
 
     /// <summary>
@@ -173,7 +197,8 @@
 
     /// <summary>
     /// UNCHOSEN is -1, outside the 0 to 2 range. Because default(Difficult) is EASY, not UNCHOSEN,
-    /// an unset field reads as EASY.
+    /// an unset field reads as EASY. UNCHOSEN is a member but not a difficulty, and Enum.IsDefined
+    /// accepts it, so check a value with DifficultExtensions.IsChosen instead.
     /// </summary>
     public enum Difficult
     {
@@ -182,4 +207,24 @@
         HARD = 2,
         UNCHOSEN = -1,
     }
+
+    /// <summary>
+    /// Tells the difficulties apart from UNCHOSEN and from numbers that belong to no member.
+    /// </summary>
+    public static class DifficultExtensions
+    {
+        /// <summary>
+        /// Whether the value is a real difficulty. A field that was never set holds EASY and so
+        /// counts as chosen; assign UNCHOSEN explicitly where that matters. HARD is the upper
+        /// bound, so widen the check when a level is added above it.
+        /// </summary>
+        /// <param name="difficult">Value to check; it may come from an unchecked number.</param>
+        /// <returns>
+        /// True for EASY, NORMAL and HARD. False for UNCHOSEN and for any other number.
+        /// </returns>
+        public static bool IsChosen(this Difficult difficult)
+        {
+            return difficult >= Difficult.EASY && difficult <= Difficult.HARD;
+        }
+    }
 }
